The splitter gives different answers from its simulation and its solver equations for the same stream settings. Simulation ignores the set flow of a fixed-flow stream and uses its fraction. The equations hold the last stream to its own fixed fraction instead of giving it the remainder, and earlier fixed-fraction streams report their set flow as achieved rather than their real share. Simulation also reports an error when earlier streams use up the whole feed and only rounding pushes the remainder below zero. Both should follow the settings alike, while genuine overdraw must still fail.

The splitter models one physical thing in two ways, and a user should be able to move between them without the numbers shifting. What a stream's settings mean therefore has to be the same in the simulation and in the equations. Reading the two sides against each other, I find three places where they differ, and one place where the simulation is stricter than arithmetic allows.

The first difference is in Simulate. Each outlet ahead of the last is multiplied by SplitFraction whatever its SplitterType, and the comment there admits that a fixed-flow stream needs a matching fraction for the two sides to agree. Nothing in that loop establishes the match. Take a feed of 120, a first stream set to a fixed flow of 30, and a SplitFraction of 0.5 left on it. The present loop sends 60 to that outlet and leaves 60 for the last stream, although the user asked for 30.

The second difference is in the equations. A fixed fraction goes into the balance as a constant, and nothing there asks whether the stream is the last one. With a first stream fixed at 0.3 and a last stream fixed at 0.5, the balance holds only constants: 0.8 is asked to equal 1, with no variable that could close the gap. The component equations also give the last product half of every feed component. The simulation ignores that 0.5 and hands the last stream the remaining 70 of a feed of 100.

There is a knock-on effect on the last stream's flow variable. The comment beside isLast says the last stream needs one because its flow is whatever the balance leaves. When the fraction is constant, though, the branch taken adds only a constant to the balance, so nothing there ties that flow variable to the fraction. The achieved flow then comes from a variable that has no relation to the split.

The third difference is in what gets reported. In GetSolvedValues a stream without a flow variable falls back to its set SplitMassFlow. That is right for a fixed flow, because the flow is the setting. It is wrong for a fraction. If an earlier stream has a fraction of 0.3, a feed of 100 and an SplitMassFlow of 10 from some earlier state, the solved result says 10 while the products carry 30. The simulation reports the flow it actually sends.

For the simulation, I derive the share from the setting. A fixed flow becomes SplitMassFlow divided by the feed total, and any other stream keeps using SplitFraction. In the first example that gives 30 / 120 = 0.25, so 30 goes out and 90 remains. Working through a fraction keeps the component loop as it is, so every component is still split in the same proportion. The alternative is to write the matching fraction back into SplitFraction, but that would overwrite a user-visible setting as a side effect of simulating, so I leave it alone.

An empty feed needs care because of the division. When the total is not above zero, the share of a fixed-flow stream is zero. For a feed of zero this gives the same zero products as multiplying by any finite fraction, so a flowsheet whose feed is not yet known does not start producing NaN. A fixed flow larger than the feed is not clipped: 130 from a feed of 100 gives a share of 1.3, leaves -30, and runs into the existing error.

For the equations, a fraction is a constant only when it is fixed and the stream is not last. A fixed fraction on the last stream takes the path a limited fraction already uses: a variable between 0 and 1 that starts at the set fraction. With 0.3 on the first stream, the balance now reads 0.3 + f = 1 and gives f = 0.7, and the component equations use that same variable. Since that path also ties the fraction to the flow when a flow variable exists, the last stream's achieved flow becomes 70.

I considered computing one minus the other fractions as a number and feeding it in as a constant. That works only when every earlier stream is a fixed fraction. A fixed flow or a limited stream has a fraction that is known only once the solver has run, so the remainder has to be a variable in general. Reusing the existing variable path covers all of these cases without a special one.

One consequence deserves stating. If an earlier stream is limited and the last has a fixed fraction, today the last stream's setting pins the earlier one through the balance. Afterwards the solver may choose the limited stream's value, and the last stream follows. This matches what limited means and what the last stream does in simulation. A scheduled fraction on the last stream stays pinned, because it is a deliberate input linked to its datum; turning it into a remainder would break that link. The property editor can reinsert a stream one position up or down, so a fixed-fraction stream probably does end up last in ordinary use.

For the report, a fraction stream without a flow variable gets its SplitFraction times the solved feed total. In the example that is 30 instead of 10. I read the total from the variable that the build already caches rather than adding a flow variable per stream, which would enlarge the problem purely for reporting. The null check on the total keeps the old fallback if no total has been built.

The rounding case matters more once fixed flows are honoured, since dividing by the total introduces rounding and it is natural to set flows that use the whole feed. The error check treats any remainder below zero as overdraw. With a feed of 1 in a single component and earlier fractions of 0.9 and 0.1, double arithmetic leaves roughly -2.8e-17, and a correct configuration fails. I treat a negative remainder of at most one part in a billion of the feed as zero and clear the drain's components, so the last product carries no tiny negative flows. Fractions of 0.5 and 0.6 on a feed of 100 still leave -10 and still fail.

Tests should pin each difference by its values. A fixed flow of 30 from 120 with a stale fraction of 0.5 should simulate to 30 and 90. Fractions of 0.3 and a last 0.5 should solve to 30 and 70 for a feed of 100, with both achieved flows matching the simulation. It is also worth fixing down an empty feed, an exact draw-off of 0.9 and 0.1, and a real overdraw that still returns the error. Running the same settings through both sides and comparing the products is the strongest check, since that is the promise being restored.

One thing still has to be checked outside this code: whether the stream class refreshes SplitFraction for fixed-flow streams when it derives its values. It does read the node's total feed flow, so it probably does something of the kind. If so, the simulation no longer depends on that having happened beforehand, and the two results agree rather than compete. Limited fixed-flow streams also simulate from SplitMassFlow now, which is the flow their setting names.

@@ -189,6 +189,13 @@
                 // scheduled, because its flow is whatever the balance leaves.
                 var isLast = s == _splitStreams.Count - 1;
                 SplitterStream splitStream = _splitStreams[s];
+
+                // A fraction is a plain number only when it is fixed and another stream follows.
+                // On the last stream a set fraction would compete with the balance, so there the
+                // fraction is a variable and the balance gives it the remainder.
+                bool isConstantFraction = !isLast
+                                          && splitStream.SplitterType == SplitType.FixedFraction
+                                          && splitStream.SchedulableSplitValue == SplitFlowValueType.Fixed;
 
                 // Limited streams get a free OUT flow variable between -1 and 500 that starts at
                 // the stream's set mass flow; the solver chooses its value within the soft limits
@@ -300,7 +307,8 @@
                 else
                 {
                     // Streams given a fixed flow or fraction that are not last have no flow
-                    // variable; GetSolvedValues then reports their set SplitMassFlow.
+                    // variable; GetSolvedValues then reports the set SplitMassFlow of a fixed
+                    // flow, or the set fraction of the solved feed total.
                     productFlowVariable = null;
                 }
               
@@ -312,11 +320,14 @@
                 {
                     case SplitType.FixedFraction:
                         // inlet/outlet mass flow fraction equation, otherwise PIMS fraction is schedulable
-                        if (splitStream.SchedulableSplitValue != SplitFlowValueType.Fixed)
+                        if (!isConstantFraction)
                         {
                             // A limited fraction is free between 0 and 1 and starts at the
-                            // stream's SplitFraction, so the solver can move it.
-                            if (splitStream.SchedulableSplitValue == SplitFlowValueType.Limited)       // here we have to add an equation to calculate OUT once IN is calculated
+                            // stream's SplitFraction, so the solver can move it. A fixed fraction
+                            // gets here only on the last stream. It is freed in the same way, so
+                            // that the balance equation sets it to what the other streams leave.
+                            if (splitStream.SchedulableSplitValue == SplitFlowValueType.Limited
+                                || splitStream.SchedulableSplitValue == SplitFlowValueType.Fixed)       // here we have to add an equation to calculate OUT once IN is calculated
                             {
                                 productSplitFractionVariable = equations.CreateVariable(this,
                                                                                         Names.Combine(EquationPrefix, splitStream.Name, "SPLIT", "OUT"),
@@ -363,8 +374,9 @@
                         }
                         else
                         {
-                            // A fixed fraction adds a constant instead of a variable. With a fixed
-                            // 0.3 and one variable fraction f, the balance reads 0.3 + f = 1,
+                            // A fixed fraction on a stream that is not last adds a constant
+                            // instead of a variable. With a fixed 0.3 and one variable fraction f,
+                            // for example that of the last stream, the balance reads 0.3 + f = 1,
                             // which gives f = 0.7.
                             GetBalanceEquation(equations).AddTermConstant(splitStream.SplitFraction);   // fixed product rate
                         }
@@ -376,8 +388,8 @@
                             {
                                 // Each product component equals the fraction times the feed
                                 // component. For example, a feed component of 40 with a fraction
-                                // of 0.25 gives 10. A fixed fraction uses the number directly
-                                // rather than a variable.
+                                // of 0.25 gives 10. A constant fraction uses the number directly
+                                // rather than a variable; the last stream always uses its variable.
                                 equation = equations.CreateEquation(this,
                                                                     Names.Combine(EquationPrefix, "SPLIT", splitStream.Name, EquationCompositionVariableName(c)),
                                                                     NlpEquationType.Equal,
@@ -385,7 +397,7 @@
 
                                 equation.AddTerm(-1, Downstream[s].EquationVariables[c]);
 
-                                if (splitStream.SchedulableSplitValue != SplitFlowValueType.Fixed)
+                                if (!isConstantFraction)
                                 {
                                     equation.AddTerm(1, productSplitFractionVariable, EquationVariables[c]);
                                 }
@@ -492,7 +504,8 @@
             base.GetSolvedValues(equations);
 
             // A stream with a solved flow variable reports the solver value as its achieved flow.
-            // Every other stream reports its set SplitMassFlow.
+            // A fraction stream without one reports its share of the solved feed total, just as
+            // Simulate does. Every other stream reports its set SplitMassFlow.
             foreach (SplitterStream splitStream in _splitStreams)
             {
                 // The ContainsKey check covers streams added since the last build, which have no
@@ -505,6 +518,13 @@
                     {
                         splitStream.AchievedSplitMassFlowDatum.CurrentValue = massFlowVariable.VariableValue(equations.Solver);
                     }
+                    else if (splitStream.SplitterType == SplitType.FixedFraction && _totalFlowVariable != null)
+                    {
+                        // The set mass flow plays no part in a fraction split, so it may be out of
+                        // date. A fraction of 0.3 with a solved feed of 100 reports 30.
+                        splitStream.AchievedSplitMassFlowDatum.CurrentValue =
+                            splitStream.SplitFraction * _totalFlowVariable.VariableValue(equations.Solver);
+                    }
                     else
                     {
                         splitStream.AchievedSplitMassFlowDatum.CurrentValue = splitStream.SplitMassFlow;  // may not match set if limited?
@@ -563,10 +583,40 @@
         }
 
         /// <summary>
+        /// Largest part of the feed total by which the remainder may fall below zero and still
+        /// count as rounding rather than as an overdrawn feed.
+        /// </summary>
+        private const double RemainderTolerance = 1e-9;
+
+        /// <summary>
+        /// Gives the share of the feed that a stream ahead of the last one takes in the simulation.
+        /// A fixed flow is turned into the matching share, so a flow of 30 from a feed of 120 gives
+        /// 0.25; every other stream uses its SplitFraction.
+        /// </summary>
+        private static double GetFeedFraction(SplitterStream splitStream, double totalFeedMassFlow)
+        {
+            if (splitStream.SplitterType != SplitType.FixedFlow)
+            {
+                return splitStream.SplitFraction;
+            }
+
+            // Nothing can be drawn from an empty feed, and dividing by it would spoil the products.
+            if (!(totalFeedMassFlow > 0d))
+            {
+                return 0d;
+            }
+
+            // The share is not capped at 1: a flow above the feed has to show up as a negative
+            // remainder, which Simulate reports.
+            return splitStream.SplitMassFlow / totalFeedMassFlow;
+        }
+
+        /// <summary>
         /// Simulates a "DesignSplit".
         /// </summary>
         /// <returns>
-        /// Error, if the flow left for the last stream is negative or exceeds the feed; otherwise Valid.
+        /// Error, if the flow left for the last stream is negative by more than rounding or exceeds
+        /// the feed; otherwise Valid.
         /// </returns>
         internal override MessageType Simulate(EquipmentNodeErrorDelegate error)
         {
@@ -590,9 +640,10 @@
                         drainFullMassFlows[x] = fullMassFlows[x];
                     }
 
-                    // Earlier outlets always split by SplitFraction here, whatever their
-                    // SplitterType, so a fixed-flow stream needs a matching fraction for the
-                    // simulation to agree with the equations.
+                    double totalFeedMassFlow = EquipmentNodeDataSupport.SumStreamMassFlows(fullMassFlows);
+
+                    // Earlier outlets follow their own setting, as they do in the equations: a
+                    // fixed flow is sent as that flow, a fraction as that share of the feed.
                     for (int outlet = 0; outlet < _splitStreams.Count - 1; outlet++)
                     {
                         MassFlowCollection outletFullMassFlows = Downstream[outlet].CalculatedCurrentFullMassComposition;
@@ -602,7 +653,7 @@
                         try
                         {
                             outletFullMassFlows.BeginUpdate();   // optimization: don't compute flowrate sum on each change
-                            double splitFraction = splitStream.SplitFraction;
+                            double splitFraction = GetFeedFraction(splitStream, totalFeedMassFlow);
 
                             for (int i = 0; i < fullMassFlows.Count; i++)
                             {
@@ -626,11 +677,26 @@
                     // The last stream's flow is the sum of whatever remains in the drain. The
                     // value is written back to both its achieved flow and its SplitMassFlow.
                     double lastFlow = EquipmentNodeDataSupport.SumStreamMassFlows(drainFullMassFlows);
+
+                    // When the earlier outlets take the whole feed, rounding can leave the drain a
+                    // hair below zero. That is an empty last stream, not an overdrawn feed, so its
+                    // components are cleared as well.
+                    if (lastFlow < 0 && lastFlow >= -totalFeedMassFlow * RemainderTolerance)
+                    {
+                        for (int i = 0; i < drainFullMassFlows.Count; i++)
+                        {
+                            drainFullMassFlows[i] = 0d;
+                        }
+
+                        lastFlow = 0d;
+                    }
+
                     _splitStreams[_splitStreams.Count - 1].AchievedSplitMassFlowDatum.CurrentValue = _splitStreams[_splitStreams.Count - 1].SplitMassFlow = lastFlow;
 
-                    // Fractions that add up to more than 1 make the remainder negative. For
-                    // example, a feed of 100 with fractions 0.5 and 0.6 leaves 100 - 50 - 60 =
-                    // -10, which is reported as an error.
+                    // Fractions that add up to more than 1, or fixed flows that ask for more than
+                    // the feed, make the remainder negative. For example, a feed of 100 with
+                    // fractions 0.5 and 0.6 leaves 100 - 50 - 60 = -10, which is reported as an
+                    // error.
                     if (lastFlow < 0 || lastFlow > TotalFeedMassFlow)
                     {
                         error(MessageType.Error, Resources.MultiSplitterError, this);
